TokenMgrError takes both a reason code and a lexical state when it is built from a position in the input, but its message uses neither. Whatever the reason, the text says "Lexical error" and reports an encountered character, so the message can contradict errorCode. Anyone reading only the text then looks for a bad character that is not the problem.

The message should state the cause its code stands for, with the position, and should name the lexical state for an invalid state or a detected loop. Messages for LEXICAL_ERROR and for unrecognised codes must stay exactly as they are.

The constructor that takes a position receives seven values. It hands six of them to LexicalError to build the text, and passes reason only to the two-argument constructor, which stores it in errorCode. The text is therefore fixed before reason plays any part. LexicalError opens with the words "Lexical error at line" in every case, so an error built with LOOP_DETECTED carries the right code and the wrong explanation.

The second half of the problem is lexState. It is a parameter of both the constructor and LexicalError, yet the return expression never mentions it. For an ordinary lexical error that is tolerable, because the line, the column and the character are what the reader needs. For a switch to a state that does not exist, which the header comment gives as one of the two occasions for this error, the number of that state is the most useful fact, and it is silently dropped.

A concrete case shows the effect. Take EOFSeen false, lexState 2, line 4, column 7, an empty errorAfter, the character x and LOOP_DETECTED. The present lines give: Lexical error at line 4, column 7. Encountered: "x" (120), after : "". Nothing there hints at a loop, and the letter x looks like the culprit. With the new lines the same input gives: Loop detected in lexical state 2 at line 4, column 7. Encountered: "x" (120), after : "". I keep the character there because it is where the token manager is stuck.

For INVALID_LEXICAL_STATE with state 9, line 1, column 3, the character c and "ab" read so far, today's text is: Lexical error at line 1, column 3. Encountered: "c" (99), after : "ab". The new text is: Invalid lexical state 9 at line 1, column 3. Read so far: "ab". The character goes, since it has no share in the failure and naming it is exactly what misleads. The text already read stays, because it helps to find the spot in the input.

STATIC_LEXER_ERROR is about how the token manager is used and has nothing to do with the input, so its message gives the cause and the position and quotes no input at all. One small consequence is that errorAfter is not looked at on this path any more. The other paths still run it through addEscapes as they do now.

The obvious shortcut is to give LexicalError a reason parameter and branch inside it. I decide against that. It is protected and static, so a subclass may call it with its six arguments, and its name and its comment both promise the message of a lexical error. It is better that it keeps that one job and that signature, and that a private method in front of it picks the wording from reason. The constructor then calls that method and still passes reason on for errorCode, so both come from the same value.

What must not move is the lexical text. The token manager throws this error with TokenMgrError.LEXICAL_ERROR and its current state, and the message it gets has to be the same character for character. The delicate point is the conditional in the present return expression: everything after the colon, including the code in parentheses and the comma, belongs to the branch without end of input. With EOFSeen true, line 9, column 1 and "ab", the result is: Lexical error at line 9, column 1. Encountered: <EOF> after : "ab", with no number and no comma. When I move that piece into its own method I put the parentheses around the whole second branch, so the grouping is visible and the result is equal.

Sharing the pieces is worth it because the position appears in all four messages and the encountered character in two. Position ends with the full stop, and Encountered starts with the two spaces that follow it today, so the spacing of the lexical message comes out the same. I keep both private, as they are of no use outside this class.

A code that is none of the four also needs an answer. Today it yields the lexical text, and throwing from a constructor that builds an error would only hide the first failure. So the default branch falls through to LexicalError together with LEXICAL_ERROR, and such callers see no difference. The two-argument constructor is left alone too: there the caller writes the message and is responsible for its wording.

The meaning of lexState needs a sentence of documentation, because it is now read. For an invalid state it has to be the state that was asked for, while for the other codes it is the state the token manager is in. The comment on errorCode and the header comment can also say that a message built from a position agrees with the code, since that is now something a reader may rely on.

A test should pin the exact text for each of the four codes and for one unknown code, and check that errorCode equals the reason passed in. For LEXICAL_ERROR it should cover both an ordinary character and end of input, as those are the two branches whose spacing and punctuation differ. A check that changing lexState alters the invalid state and loop messages, and leaves the lexical one untouched, completes it. I would still check whether anything else in the program compares message text, though with the lexical wording fixed that is probably harmless.

@@ -1,7 +1,8 @@
 /*
  * Thrown by the token manager when no token matches the input (a lexical error) or when it is
  * asked to switch to a lexical state that does not exist. An Error rather than an Exception, so
- * the productions pass it on untouched.
+ * the productions pass it on untouched. A message built from a position in the input states the
+ * same cause as errorCode.
  */
 namespace plsql
 {
@@ -17,7 +18,10 @@
 		/// <summary>The token manager went round without consuming input.</summary>
 		public const int LOOP_DETECTED = 3;
 
-		/// <summary>One of the four codes above.</summary>
+		/// <summary>
+		/// One of the four codes above. A message built from a position in the input agrees with it;
+		/// a message passed in ready-made is the caller's own.
+		/// </summary>
 		public int errorCode;
 
 		public TokenMgrError()
@@ -29,9 +33,36 @@
 			errorCode = reason;
 		}
 
+		/// <summary>
+		/// Builds the message from the position in the input and the reason. For
+		/// INVALID_LEXICAL_STATE lexState is the state that was asked for, otherwise the state the
+		/// token manager is in.
+		/// </summary>
 		public TokenMgrError(bool EOFSeen, int lexState, int errorLine, int errorColumn, String errorAfter, char curChar, int reason)
-			: this(LexicalError(EOFSeen, lexState, errorLine, errorColumn, errorAfter, curChar), reason)
+			: this(MessageFor(EOFSeen, lexState, errorLine, errorColumn, errorAfter, curChar, reason), reason)
 		{
+		}
+
+		/// <summary>
+		/// Picks the message that fits the reason. A reason that is none of the four codes gets the
+		/// message of a lexical error.
+		/// </summary>
+		private static String MessageFor(bool EOFSeen, int lexState, int errorLine, int errorColumn, String errorAfter, char curChar, int reason)
+		{
+			switch (reason)
+			{
+				case STATIC_LEXER_ERROR:
+					return "Static token manager used a second time" + Position(errorLine, errorColumn);
+				case INVALID_LEXICAL_STATE:
+					return "Invalid lexical state " + lexState + Position(errorLine, errorColumn)
+						+ "  Read so far: \"" + addEscapes(errorAfter) + "\"";
+				case LOOP_DETECTED:
+					return "Loop detected in lexical state " + lexState + Position(errorLine, errorColumn)
+						+ Encountered(EOFSeen, errorAfter, curChar);
+				case LEXICAL_ERROR:
+				default:
+					return LexicalError(EOFSeen, lexState, errorLine, errorColumn, errorAfter, curChar);
+			}
 		}
 
 		/// <summary>
@@ -87,15 +118,30 @@
 			return retval.ToString();
 		}
 
+		/// <summary>The part of a message that says where it happened, up to the full stop.</summary>
+		private static String Position(int errorLine, int errorColumn)
+		{
+			return " at line " + errorLine + ", column " + errorColumn + ".";
+		}
+
+		/// <summary>
+		/// The part of a message that gives the character met with its code, or end of input without
+		/// one, and the text read before it.
+		/// </summary>
+		private static String Encountered(bool EOFSeen, String errorAfter, char curChar)
+		{
+			return "  Encountered: "
+				+ (EOFSeen ? "<EOF> " : ("\"" + addEscapes(curChar.ToString()) + "\" (" + (int)curChar + "), "))
+				+ "after : \"" + addEscapes(errorAfter) + "\"";
+		}
+
 		/// <summary>
 		/// The message of a lexical error: where it happened, the character met (or end of input)
 		/// and the text of the token read so far.
 		/// </summary>
 		protected static String LexicalError(bool EOFSeen, int lexState, int errorLine, int errorColumn, String errorAfter, char curChar)
 		{
-			return "Lexical error at line " + errorLine + ", column " + errorColumn + ".  Encountered: "
-				+ (EOFSeen ? "<EOF> " : ("\"" + addEscapes(curChar.ToString()) + "\"") + " (" + (int)curChar + "), ")
-				+ "after : \"" + addEscapes(errorAfter) + "\"";
+			return "Lexical error" + Position(errorLine, errorColumn) + Encountered(EOFSeen, errorAfter, curChar);
 		}
 	}
 }
